On the free-spin result panel, a close request that arrives while the closing animation is already running cuts that animation off and leaves the panel frozen until it is hidden. Close requests should only count during the opening animation and otherwise do nothing.

PlayResult waits until showingFx stops playing, starts RESULT.Scatter.Close and schedules Reset for the length of that clip. OnClickClose is meant to end the wait early, but it calls Stop on showingFx without asking which clip is running. If the open clip runs out by itself, nothing in this stretch disables startButton, so a click during the close clip stops that clip instead. The space key reaches the same method, and a disabled button does not hold it back, so even a second request after a valid one does the damage.

Take an open clip of 2 seconds and a close clip of 1 second. A click at 2.3 seconds currently stops the close clip about 0.3 seconds in, and the panel sits half closed until Reset runs at about 3 seconds. With the new check, RESULT.Scatter.Open is no longer playing at that point, so the request is ignored and the close clip finishes. A click at 0.5 seconds behaves as it does now: the button is disabled, the open clip stops and PlayResult goes on to closing.

I ask the Animation directly whether the open clip is playing, because it already knows. A separate flag would have to be kept in step with the coroutine. Testing startButton.isEnabled is weaker, since the button is optional and is still enabled when the open clip ends on its own. I also disable the button as closing starts, so it does not look usable while its clicks are ignored. The scheduled Reset probably enables it again, which is worth checking.

One effect is noticeable: when no open clip is playing, or showingFx is missing, a close request no longer disables the button. That seems right, as there is nothing to close and a button greyed out then could stay so into the next showing. A test should pin three moments: a request during the open clip, one during the close clip after a natural end, and two in quick succession.

@@ -75,6 +75,13 @@
                     while (this.showingFx.isPlaying);
 
                     bool e = this.showingFx.Play("RESULT.Scatter.Close");
+
+                    // The open clip may have ended by itself, with the button still enabled.
+                    if (this.startButton != null)
+                    {
+                        this.startButton.isEnabled = false;
+                    }
+
                     // Reset runs by name once the close clip has had time to finish, hiding the
                     // panel.
                     this.Invoke("Reset", this.showingFx.GetClip("RESULT.Scatter.Close").length);
@@ -94,19 +101,22 @@
 
         /// <summary>
         /// Disables the button so the close can't be repeated, and stops the open clip so
-        /// PlayResult moves on to closing.
+        /// PlayResult moves on to closing. Does nothing unless the open clip is playing: the
+        /// space key gets here even when the button is disabled, and must not stop the close clip.
         /// </summary>
         private void OnClickClose(GameObject button)
         {
+            if (this.showingFx == null || !this.showingFx.IsPlaying("RESULT.Scatter.Open"))
+            {
+                return;
+            }
+
             if (this.startButton != null)
             {
                 this.startButton.isEnabled = false;
             }
 
-			if (this.showingFx != null)
-			{
-				this.showingFx.Stop();
-			}
+			this.showingFx.Stop();
 		}
         
         void Update()
